The enemy and boss hit tests only follow the normal path: one friendly bomb hit, then just enough player blasts to kill. Nothing checks the edge cases around that path. A hit tagged bomb_enemy is never shown to leave the gold alone. Blasts that land on an enemy or boss already playing its death clip are never tried, though they could pay gold twice, restart the death, or lower the count twice. Repeated friendly bomb hits are never shown to leave an enemy alive. These cases should be covered so that such regressions surface.

The hit test loads level 15, runs one frame and takes the first EnemyAStar. It hits the enemy once with "bomb_enemy" and checks only that the Animator's Dead flag is false. It then hits twice with "bomb_collider" and checks gold 200, the "200" text, the Dead flag and the sound6 clip. Finally it runs the clip length plus a frame and checks that the enemy is gone and numEnemy is one lower. The boss test does the same for BossAStar: a stun sequence, then ThinkDead and a killing hit, numBoss still 1 at that moment and 0 after the clip.

Everything asserted there is the straight path, and the edges around it go unchecked. The first gap is the friendly hit. The comment says a bomb_enemy hit does not kill, but gold is only checked after the two collider hits, and the expected 200 is absolute. If a bomb_enemy hit paid gold and the kill then paid less or the same, the absolute 200 could still match. I want the friendly hit itself checked, so I record UserInfo.pGold before it and assert it has not moved directly after.

The second gap is the window between death and destruction. Once Dead is true the object still exists for a whole clip length, and a real level can easily drop a second blast on it in that time. Three things could go wrong. Gold could be paid again: with 200 per kill, a repeated payout would probably read 400. The death could restart, pushing destruction past the clip length. Or the count could be lowered twice. The test never hits a dead enemy, so none of this is exercised. I add two more bomb_collider hits right after the sound check, in the same frame and before any Play.Run. Then I assert gold still 200, the text still "200" and Dead still true.

Those extra hits have to come before the clip runs out. After destruction, enemy compares equal to null, and passing it to Play.Hit would test the harness, not the game. Because no time passes between the kill and the extra hits, the existing "destroyed only after the death clip's length" check still measures from the kill. So it now also catches a hit that restarts the death timer. The existing comment stays true as written.

The third gap is the count. The present check reads numEnemy once, one frame after the clip ends. A second pending destruction or decrement triggered by the extra hits could land later, so I run a further clip length and assert numEnemy is still enemies - 1. With, say, enemies = 3, the present lines accept 2 at that moment and never look again. The new lines require 2 both times and would fail on 1.

The boss needs the same treatment, since BossAStar carries its own hit and death handling. Right after the existing assertion that Dead is true and numBoss is still 1, I hit the boss twice more. I check that Dead is still set and numBoss is still 1, so the extra hits neither count the boss out early nor disturb the flag. The existing run of the clip length plus a frame then still has to destroy the boss and bring numBoss to 0. After another clip length numBoss must still be 0, not -1. A boss death counted twice would probably show up exactly there.

I considered folding repeated friendly hits into the existing hit test. That would tangle two claims in one sequence, though. If the enemy died after a few bomb_enemy hits, the collider hits that follow would fail with a misleading message. So the friendly-fire edge gets its own fact on the same level 15. It hits the enemy five times with "bomb_enemy", asserts it is not Dead and the gold unchanged, and runs past a clip length. It then asserts the enemy still exists, with Assert.False(enemy == null) matching how the file already tests destruction, and that numEnemy is unchanged. Five is arbitrary but comfortably above the two collider hits that kill. A friendly bomb that wore down health would fall over well within it.

Nothing here loosens an existing check. The absolute 200, the "200" text, the sound6 clip, the destruction after the clip length and the 1-to-0 boss count all stay as they are. The new assertions only sit beside them. The new locals, gold in the hit test and the same names in the new fact, use only what the file already calls: UserInfo.pGold, UserInfo.numEnemy, Play.Hit, Play.Run, Host.ClipLength and the Animator's GetBool. No new import is needed.

One comment changes. The line above the first hit now says a bomb_enemy hit neither kills nor pays gold, because that is now asserted. New short comments explain the hits on the dead enemy, the extra wait on the count and the extra boss hits, in the file's style of stating the expectation in prose.

What these cases pin down is that death is a one-way, once-only transition. It pays once, destroys once after the clip and lowers the count once, whatever else hits the object in the meantime. Friendly bombs never start that transition at all. If the game today guards against double handling, the new assertions pass quietly. If it does not, they name the exact edge that breaks, instead of leaving it for a busy level to reveal.

@@ -96,21 +96,51 @@
         Play.Run(Play.Frame);
         EnemyAStar enemy = Play.One<EnemyAStar>();
         int enemies = UserInfo.numEnemy;
-        // A hit tagged bomb_enemy does not kill. After two bomb_collider hits the enemy is dead,
-        // gold reads 200 and sound6 is the clip.
+        int gold = UserInfo.pGold;
+        // A hit tagged bomb_enemy neither kills nor pays gold. After two bomb_collider hits the
+        // enemy is dead, gold reads 200 and sound6 is the clip.
         Play.Hit(enemy, "bomb_enemy");
         Assert.False(enemy.GetComponent<Animator>().GetBool("Dead"));
+        Assert.Equal(gold, UserInfo.pGold);
         Play.Hit(enemy, "bomb_collider");
         Play.Hit(enemy, "bomb_collider");
         Assert.Equal(200, UserInfo.pGold);
         Assert.Equal("200", game._txt_Golf.text);
         Assert.True(enemy.GetComponent<Animator>().GetBool("Dead"));
         Assert.Equal("sound6", SoundManager.getInstance().GetComponent<AudioSource>().clip.name);
+        // Hits that land on the already dead enemy during its death clip pay nothing more and
+        // leave it dead.
+        Play.Hit(enemy, "bomb_collider");
+        Play.Hit(enemy, "bomb_collider");
+        Assert.Equal(200, UserInfo.pGold);
+        Assert.Equal("200", game._txt_Golf.text);
+        Assert.True(enemy.GetComponent<Animator>().GetBool("Dead"));
         // The enemy object is destroyed only after the death clip's length, and only then does the
         // enemy count drop by one.
         Play.Run(Host.ClipLength + Play.Frame);
         Assert.True(enemy == null);
         Assert.Equal(enemies - 1, UserInfo.numEnemy);
+        // Nothing from the extra hits is left pending: the count stays down by exactly one.
+        Play.Run(Host.ClipLength);
+        Assert.Equal(enemies - 1, UserInfo.numEnemy);
+    }
+
+    [Fact]
+    public void EnemyHitOnlyByEnemyBombsStaysAliveAndPaysNothing()
+    {
+        Play.Game(15);
+        Play.Run(Play.Frame);
+        EnemyAStar enemy = Play.One<EnemyAStar>();
+        int enemies = UserInfo.numEnemy;
+        int gold = UserInfo.pGold;
+        // However often bomb_enemy hits land, the enemy is not dead, earns no gold and still
+        // exists after the death clip's length, with the enemy count unchanged.
+        for (int i = 0; i < 5; i++) Play.Hit(enemy, "bomb_enemy");
+        Assert.False(enemy.GetComponent<Animator>().GetBool("Dead"));
+        Assert.Equal(gold, UserInfo.pGold);
+        Play.Run(Host.ClipLength + Play.Frame);
+        Assert.False(enemy == null);
+        Assert.Equal(enemies, UserInfo.numEnemy);
     }
 
     [Fact]
@@ -137,8 +167,16 @@
         Play.Hit(boss, "bomb_collider");
         Assert.True(animator.GetBool("Dead"));
         Assert.Equal(1, UserInfo.numBoss);
+        // Further hits while the death clip runs change nothing: the boss stays dead and is
+        // counted out only once.
+        Play.Hit(boss, "bomb_collider");
+        Play.Hit(boss, "bomb_collider");
+        Assert.True(animator.GetBool("Dead"));
+        Assert.Equal(1, UserInfo.numBoss);
         Play.Run(Host.ClipLength + Play.Frame);
         Assert.True(boss == null);
         Assert.Equal(0, UserInfo.numBoss);
+        Play.Run(Host.ClipLength);
+        Assert.Equal(0, UserInfo.numBoss);
     }
 }
